Clean up `CCommon`, the helper that converts V719 device settings to V63. Its comments say the source format is V74, although the method signatures take V719 types. The summary and section heading above `GetEditFlag` talk about button settings, which that method never touches. The body is also hard to check, because every enum member is spelled with its full namespace and every return is followed by a statement that can never run. The class should state its versions correctly, and the flag mapping should be readable at a glance. Conversion results and public signatures must stay exactly as they are.

`GetEditFlag` takes a V719 `EEditFlag` and returns the V63 member of the same name. The mapping is simple, but the code hides it. Each of the seven cases carries two fully qualified enum names that differ only in `DataObjectV719` versus `DataObjectV63`, deep inside a long dotted path. A reviewer who wants to confirm that `OnError` does not go to `OnErrorDuplicate` has to read to the far end of two long lines for every case.

The cause is in the imports. The file imports both `DataObjectV63.Device.Common` and `DataObjectV719.Device.Common`, and both namespaces contain `CEnumDefine`. The short name would be ambiguous, so the code falls back to the full path everywhere and the two imports give these signatures and cases nothing. What is missing is a short name that also carries the version.

The comments make this worse. The class summary says V74, the comment above the switch says "Each V74 edit flag", and the Japanese comment above the print conversion says v74 as well. The parameter type of `GetEditFlag` is the V719 enum, and the print method is called `ConvertFunctionLimitV719toV63forPrint`. The summary "Get ButtonSetattribute" and the heading about button limits describe something other than an edit flag conversion. Someone looking for the V719 converter could reasonably conclude from these texts that this is the wrong class.

I replace the two namespace imports with type aliases, `V63EditFlag` and `V719EditFlag`. Inside the switch each case then reads as one short V719 name followed by one short V63 name, and the version comes first, where the eye lands. I considered aliasing the two namespaces or the two `CEnumDefine` types instead, but that leaves an extra qualifier in front of every member and gains nothing, since `EEditFlag` is the only enum used here. I also add an alias for `CAppOption`, so that the print method's signature gets the same treatment.

A shorter body would be a direct numeric cast from one enum to the other. I reject it because the switch matches by name, and I have no guarantee that both versions assign the same numbers to the same names. Converting through the member's text with `Enum.Parse` would keep the name matching, but it throws for a named member without a counterpart, where the present code returns a value. An explicit switch keeps both properties and stays easy to audit, so I keep it and only make it legible.

The `break` after each `return` can never execute, so all seven go. With them gone, the local `eEditFlagValue` has one remaining purpose, which is to hold the enum's default for the fall-through return at the end. I drop the local and put that result in an explicit `default` case that returns `default(V63EditFlag)`. Every path through the switch then returns, so the method needs no statement after it, and the behaviour for unmatched values sits next to the mapping it belongs to.

Two inputs show that the results hold. For `Registered`, the present code enters the matching case and returns the V63 `Registered`; the new code enters the same case and returns the same member under its shorter name. For a value such as 99 cast to the V719 enum, assuming no member has that number, the present code matches no case and returns `eEditFlagValue`, which was initialised to `default` and is therefore zero. The new code reaches the `default` case and also returns zero.

It is tempting to throw for an unmatched flag, because a silent zero can hide bad data. I leave that alone. Callers probably convert whole settings objects, and an exception on one odd flag would abort a conversion that completes today. The returns text now states the zero result, so the behaviour is at least documented where a caller would look.

For callers, nothing should change. A `using` alias exists only inside this file and refers to the very same type, so the parameter and return types of both public methods are identical, and so are their names and parameter names. The one thing to check when building is that the `V719toV63.Common` namespace does not already declare a type called `V63EditFlag`, `V719EditFlag` or `CAppOption`, because an alias cannot share a name with a type in the namespace that contains it. A clash is unlikely, and it would fail the build rather than change behaviour.

In the print conversion I touch only the signature and the version in the comment. The check against "Off" stays as it is, because the aim there is accurate naming and not a different rule. The rest of the Japanese comment explains why the rule exists, so I correct its version and keep its wording.

A test should pin the mapping itself: one assertion for each of the seven names, `Modified`, `Appended`, `Deleted`, `Registered`, `NotRegistered`, `OnError` and `OnErrorDuplicate`, each expecting the V63 member of the same name. An eighth assertion should pass an undefined V719 value and expect `default` of the V63 enum. These assertions should pass against both the present body and the new one, which makes them a direct check that the rewrite preserves behaviour.

@@ -3,61 +3,56 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV63.Common
 {
-    using DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common;
-    using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
+    // Both versions declare CEnumDefine.EEditFlag, so each enum gets a short name that
+    // carries its version.
+    using V63EditFlag = DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag;
+    using V719EditFlag = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
+    using CAppOption = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption;
 
     /// <summary>
-    /// Maps enum values between the V74 and V63 device settings formats.
+    /// Converts common values of the V719 device settings format to the V63 format.
     /// </summary>
     public class CCommon
     {
 
         //
         //
-        //   基本コード:ボタン制限
+        //   編集フラグの変換
         //
         //
         /// <summary>
-        /// Get ButtonSetattribute
+        /// Converts a V719 edit flag to the V63 edit flag of the same name.
         /// </summary>
-        /// <param name="objEditFlag"></param>
-        /// <returns></returns>
+        /// <param name="objEditFlag">V719 edit flag to convert</param>
+        /// <returns>Matching V63 edit flag, or the V63 enum's zero value if there is no match</returns>
         /// <remarks></remarks>
-        public static DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static V63EditFlag GetEditFlag(V719EditFlag objEditFlag)
         {
 
-            DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag eEditFlagValue = default(DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag);
-
-            // Each V74 edit flag maps to the V63 member of the same name. A value with no matching
-            // case leaves eEditFlagValue at the V63 enum's default, which is zero.
+            // Each V719 edit flag maps to the V63 member of the same name. A value with no matching
+            // case gives the V63 enum's default, which is zero.
             switch (objEditFlag)
             {
-                case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                case V719EditFlag.Modified:
+                    return V63EditFlag.Modified;
+                case V719EditFlag.Appended:
+                    return V63EditFlag.Appended;
+                case V719EditFlag.Deleted:
+                    return V63EditFlag.Deleted;
+                case V719EditFlag.Registered:
+                    return V63EditFlag.Registered;
+                case V719EditFlag.NotRegistered:
+                    return V63EditFlag.NotRegistered;
+                case V719EditFlag.OnError:
+                    return V63EditFlag.OnError;
+                case V719EditFlag.OnErrorDuplicate:
+                    return V63EditFlag.OnErrorDuplicate;
+                default:
+                    return default(V63EditFlag);
             }
-            return eEditFlagValue;
         }
 
-        //bizHubはv74での値を持っていると有るが、V63以下だと"ALL"がないため、
+        //bizHubはV719での値を持っていると有るが、V63以下だと"ALL"がないため、
         //
         //If user selects Black only for 7000s V2 series, please translate All and BlackOnly to All .
         //If user select AllColor for 7000s V2 series, bizhub which print stop function (Ex. Bit). print bla
@@ -74,7 +69,7 @@
         /// <param name="oAppOption"></param>
         /// <returns></returns>
         /// <remarks></remarks>
-        public static string ConvertFunctionLimitV719toV63forPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        public static string ConvertFunctionLimitV719toV63forPrint(string source, CAppOption oAppOption)
         {
 
             // Only the exact, case-sensitive string "Off" is passed through. Any other value,
